When an object in an input file ends with a semicolon and the next object follows without an empty line between them, the readers treat the second object as more fields of the first. Its keyword and values land in the wrong places or vanish, and it is never stored or counted. A field closed by a semicolon should end its object, whatever follows it. Semicolons inside ! comments must not count. Objects ended only by an empty line or end of file must read as they do now. Lines after the closing field will no longer belong to that object.

The readers share one way of finding the end of an object: they call readaline until it returns an empty string. Today readaline returns that only when the line is empty or the stream has run out. It splits on both the comma and the semicolon and keeps the first piece, so the information that a semicolon closed the object is thrown away. The loop has no way to know that the field it just received was the last.

Two constructions written back to back show the effect. Take the field lines "WallA," and "Brick;", followed directly by "Construction,", "WallB," and "Block;". Under the present loop WallA becomes the name and Brick goes into layers[0], which is right. Then "Construction" is taken as layers[1], WallB as layers[2] and Block as layers[3]. WallB is never stored as a construction, and WallA carries three layers that do not exist. With a longer run of such objects the layers array probably overflows.

A line holding only spaces causes the same trouble in a less obvious way. It is not empty, so readaline turns it into BLANK and the loop carries on into the next object. Someone looking at the file sees a gap between the objects, yet they are merged. Since BLANK deliberately holds the position of an empty field, I do not want to change what whitespace means. Ending on the semicolon solves this case too, because that line is then read by the outer loop, where it matches no keyword.

The fix belongs in readaline, since every reader depends on its empty return. Testing for the semicolon in each loop would repeat the same rule for every object kind, and the loops only receive the trimmed field, not the raw line. Stopping when a line looks like a known keyword would be weaker: a keyword the program does not handle would still be swallowed. So readaline remembers that the field it returned closed its object, and its next call returns the empty string without reading anything. The first construction then stops after Brick, the outer loop meets the second header itself, and WallB is stored with Block in layers[0].

What it remembers is the stream, not a plain flag. If converting the closing field throws, the loop never makes the call that clears the state. A boolean left set would make the first object of the next file come back empty. Comparing the stream confines the leftover to the one it came from, and a new reader starts clean. The explicit null check keeps a null argument from matching the cleared state.

The semicolon has to be looked for only ahead of the first exclamation mark. With "0.1; !- Thickness" the value is 0.1 and the object ends. With "0.1, !- Thickness; m" the value is also 0.1, but the semicolon is comment text and the object must continue; a plain search over the whole line would cut it short. A closing field that is blank, such as "   ;", still returns BLANK first and reports the end on the following call, so positions are kept.

Files that put an empty line after the semicolon give the same objects as before; the empty line now falls to the outer loop, which skips it. Objects with no semicolon still end at an empty line or end of file. The one visible narrowing is that field lines after a semicolon are no longer attached to the object. A line made up solely of separators still fails on the index, as it does today, and I leave that alone. The signature of readaline stays the same, and the form code that reads files such as NewMaterials.idf and then calls copydatatofile needs no change. Several comments name the blank line as the only end and need correcting.

A test should read two adjacent constructions and check both names, their layers and a count of two, then repeat with a whitespace-only line between them. It should also cover a semicolon inside a comment, an object ended only by an empty line, and a second file read on the same instance after a conversion failure on a closing field.

@@ -2,8 +2,9 @@
  * Reads construction and material objects from text files into public fixed-size arrays and writes
  * them back out. Each readin method opens one file, skips ! comments and empty lines, and matches
  * a header keyword. It then reads the object's fields one per line through readaline, assigning
- * them by position until a blank line or end of file. Fixed-choice text fields become integer
- * codes through the four conversion methods, and numbers pass through doubledecision.doubleoutput.
+ * them by position until a field closed by a semicolon, a blank line or end of file.
+ * Fixed-choice text fields become integer codes through the four conversion methods, and numbers
+ * pass through doubledecision.doubleoutput.
  * Each reader sets its counts only after its file is read, and copydatatofile relies on those
  * counts, so the readers must run first.
  */
@@ -104,8 +105,8 @@
                 int nairgap = 0;
                 string line;
                 // The outer loop reads header candidates. Each inner loop consumes its object's
-                // field lines itself, so the outer loop resumes after the blank line that ended
-                // the object.
+                // field lines itself, so the outer loop resumes after the closing field or blank
+                // line that ended the object.
                 while ((line = sr.ReadLine()) != null)
                 {
                     if (!(line.StartsWith("!") || line == ""))
@@ -121,8 +122,8 @@
                             int counter = 0;
                             string name;
                             // The first field line is the name and each further line is the next
-                            // layer, so counter 1 fills layers[0]. The loop stops at the first
-                            // blank line.
+                            // layer, so counter 1 fills layers[0]. The loop stops after a field
+                            // closed by a semicolon, or at the first blank line.
                             while ((name = readaline(sr)) != "")
                             {
                                 if (counter == 0) Constructions[ncon].name = name;
@@ -187,7 +188,7 @@
                         else if (firstvalue == "Material:AirGap")
                         {
                             // Only the name and thermal resistance are stored; any further field
-                            // lines are consumed until the blank line.
+                            // lines are consumed until the object ends.
                             basicairgapmaterials[nairgap] = new EPAirGapMaterial();
                             int counter = 0;
                             string name;
@@ -558,10 +559,17 @@
         /// <summary>
         /// Unlike the schedule reader's readaline, a line whose first field is only whitespace,
         /// such as "   ,", returns BLANK instead of an empty string. That line then counts as a
-        /// field rather than ending the object; only an empty line or end of file returns "".
+        /// field rather than ending the object. An empty line or end of file returns "", and so does
+        /// the call after a field closed by a semicolon, which reads nothing from the stream.
         /// </summary>
         public string readaline(StreamReader sr)
         {
+            // The previous field closed its object, so the next line is left for the outer loop.
+            if (endedobjectreader != null && endedobjectreader == sr)
+            {
+                endedobjectreader = null;
+                return "";
+            }
             string line = sr.ReadLine();
             string returnvalue;
             if (line != "" && line != null)
@@ -569,10 +577,26 @@
                 // Text after the first comma is dropped, so "0.1, !- Thickness" gives 0.1.
                 returnvalue = line.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
                 if (returnvalue == "") returnvalue = "BLANK";
+                if (closesobject(line)) endedobjectreader = sr;
             }
             else
                 returnvalue = "";
             return returnvalue;
+        }
+        /// <summary>
+        /// The stream whose latest field closed its object, or null. Holding the stream rather than
+        /// a flag keeps a read that was cut short by an exception from affecting the next file.
+        /// </summary>
+        private StreamReader endedobjectreader;
+        /// <summary>
+        /// True when a semicolon stands before any ! comment, so "0.1; !- Thickness" closes the
+        /// object and "0.1, !- Thickness; m" does not.
+        /// </summary>
+        private bool closesobject(string line)
+        {
+            int comment = line.IndexOf('!');
+            string fields = comment < 0 ? line : line.Substring(0, comment);
+            return fields.IndexOf(';') >= 0;
         }
         /// <summary>
         /// Maps the roughness keyword to 0 (VeryRough) through 5 (VerySmooth) with exact,
